The chip-sprite lookups and the table setup fail silently or with no context. When the current chip size matches none of the blind values, GetChipsSprite and GetChipsImg quietly fall back to the last sprite, so a wrong chip picture on the table leaves no clue why. When the blind table implies a sprite index beyond the configured sprites, the lookup throws a bare index exception. Init and InitTable skip setup without a word if the chosen table item is unassigned, and the failure only shows later as a null reference. Each of these should leave a clear log line with the values involved. Returned sprites and the existing exceptions must not change.

This component has two jobs that can go wrong quietly: picking a chip sprite from a bet total and the current blind table, and choosing which of the three table items to show for a table type. Right now neither path says anything when its inputs don't fit together, so a mismatch shows up only as a wrong picture or a later crash somewhere else.

In GetChipsSprite and its twin GetChipsImg, the end of the method is `if (isUnknownChips) return mChipsSprite[mChipsSprite.Length - 1];` followed by `return mChipsSprite[blindIndex];`. The first line is a silent fallback. Whenever isUnknownChips is still true, the caller gets the last sprite, which is also the sprite used for other cases. Looking at the table, nobody can tell whether it came from a bad CurOneChips, an unexpected blind table, or a normal case. The second line indexes mChipsSprite with blindIndex without checking it against the array length. The blind table decides that index and comes from the game root, while the sprite array is serialized on the component. If the two disagree in size, the result is an IndexOutOfRangeException that names neither the index nor the blinds.

For the unknown-chips branch, I want a warning that gives CurOneChips, the total and the full blind list, and then the same return as today. For the index, I want an error that gives blindIndex, the sprite count, the total and the blinds, logged just before the lookup. I'm deliberately keeping the lookup itself and letting it throw exactly as it does now. Swapping in a fallback sprite would hide a configuration fault and change behaviour callers may depend on. The check is only `blindIndex >= mChipsSprite.Length`. A negative index can't get this far, because any blind table short enough to produce one has probably already failed on an earlier CurAllBlind access.

Printing the blind table needs a small helper. CurAllBlind is indexed and has a Length, but I'm not sure of its element type, and the string.Join overloads on a generic sequence may not exist on older Unity runtimes. So the helper walks the array and concatenates each value, which works for any element type. It returns "null" if the table is missing so the messages never throw themselves. Both chip methods share it, and it sits next to GetChipsSprite. Each message starts with its own method name so the two twins can be told apart in the log.

Take blinds 10, 50, 100, 500, CurOneChips 20, total 70, with isUnknownChips left true. Today GetChipsSprite returns the last sprite and logs nothing. Afterwards it returns the same sprite and logs "GetChipsSprite unknown chips : oneChips=20 total=70 blinds=[10,50,100,500]". In a second case, blindIndex is 2 but only two sprites are configured. Today that throws with no context. Afterwards an error line "… index=2 sprites=2 …" with the total and blinds comes first, and then the same exception follows.

Init and InitTable have the same setup shape. The chosen item is wired up inside `if (CurTableChipsItem != null)`, and there is no else. If the serialized reference for the requested type is empty, both methods return normally. Every later pass-through call then throws. The game root calls Init for T24, T36 and T50, so a missing reference for any one of them would surface far from where it started. An else branch that logs the table type at error level points straight at the missing slot. Behaviour stays the same: the hidden items are still deactivated, and nothing else runs.

I'm not adding a log for a null blind table or for a total below the smallest blind. Both can plausibly happen in normal play, for example before blinds arrive, and logging them on every chip refresh would bury the real signals. The unknown-chips warning can also repeat while the mismatch lasts. That is acceptable, since it marks a state that shouldn't persist.

A test should check three things. A chip size outside the checked blinds still returns the last sprite and now logs one warning that contains the chip size and the blind list. A sprite array too short for the blind index still throws, and an error line naming the index comes first. Init with an unassigned item for the requested type logs the type and still leaves the other two items inactive.

@@ -114,9 +114,36 @@
                 }
             }
 
-            if (isUnknownChips) return mChipsSprite[mChipsSprite.Length - 1];
+            if (isUnknownChips)
+            {
+                Debug.LogWarning("GetChipsSprite unknown chips : oneChips=" + UIGame7Root.Instance.CurOneChips + " total=" + totalBet + " blinds=" + DescribeBlinds());
+                return mChipsSprite[mChipsSprite.Length - 1];
+            }
+
+            if (blindIndex >= mChipsSprite.Length)
+            {
+                Debug.LogError("GetChipsSprite blind index out of range : index=" + blindIndex + " sprites=" + mChipsSprite.Length + " total=" + totalBet + " blinds=" + DescribeBlinds());
+            }
 
             return mChipsSprite[blindIndex];
+        }
+
+        /// <summary>
+        /// Formats CurAllBlind for log messages, or "null" when there is no blind table.
+        /// </summary>
+        private string DescribeBlinds()
+        {
+            var blinds = UIGame7Root.Instance.CurAllBlind;
+            if (blinds == null) return "null";
+
+            string text = "";
+            for (int i = 0; i < blinds.Length; i++)
+            {
+                if (i > 0) text += ",";
+                text += blinds[i];
+            }
+
+            return "[" + text + "]";
         }
 
         /// <summary>
@@ -249,7 +276,16 @@
                 }
             }
 
-            if (isUnknownChips) return mChipsSprite[mChipsSprite.Length - 1];
+            if (isUnknownChips)
+            {
+                Debug.LogWarning("GetChipsImg unknown chips : oneChips=" + UIGame7Root.Instance.CurOneChips + " total=" + totalBet + " blinds=" + DescribeBlinds());
+                return mChipsSprite[mChipsSprite.Length - 1];
+            }
+
+            if (blindIndex >= mChipsSprite.Length)
+            {
+                Debug.LogError("GetChipsImg blind index out of range : index=" + blindIndex + " sprites=" + mChipsSprite.Length + " total=" + totalBet + " blinds=" + DescribeBlinds());
+            }
 
             return mChipsSprite[blindIndex];
         }
@@ -344,6 +380,10 @@
                 CurTableChipsItem.onNumberClickEvent = HandleNumberBetClick;
                 CurTableChipsItem.onExternClickEvent = HanldeExternBetClick;
             }
+            else
+            {
+                Debug.LogError("table chips item missing for table type : " + tableType);
+            }
         }
 
 
@@ -474,6 +514,10 @@
 
                 CurTableChipsItem.onNumberClickEvent = HandleNumberBetClick;
                 CurTableChipsItem.onExternClickEvent = HanldeExternBetClick;
+            }
+            else
+            {
+                Debug.LogError("table chips item missing for table type : " + tableType);
             }
         }
 
